When a DDE server refuses a transaction because it is momentarily busy, the client gives up at once and hands the busy error (16385) back, even if the request allows it several seconds. Callers then have to write their own retry for a passing condition. A busy refusal should be tried again for as long as the request's own timeout allows, and reported only when that time is too short for another try. A persistent busy error will therefore arrive later, and requests queued behind it wait meanwhile. Asynchronous requests (timeout -1) and every other result must stay as they are.

Today a transaction gets exactly one chance. When the native call answers zero, the method reads the DDE last error and returns it, whatever it is. The handler for 1042 stores that code in `message.intResult` and calls `SetEvent`, so the waiting caller resumes with the failure. Nothing on that path asks whether the failure is permanent.

Code 16385 is the DDEML value for a busy server. It differs from the other errors because the conversation is still good and the server has simply declined to take the work now. The handler also passes `message.duration` as the timeout, so the caller has already said how long it is prepared to wait. A busy refusal can come back long before that time is used up, and the rest of the allowance is thrown away. That is the gap I want to close.

The retry belongs here and not in the callers, because this is where both the error code and the allowance are at hand. I keep the name and parameters of `transact`, so the handlers need no new arguments, and let it repeat a single attempt that becomes `transactOnce`. I prefer that to looping around the invoke alone: a fresh attempt builds its own `Coroutine` and its own item handle, so I do not depend on whether a `Coroutine` can safely be invoked twice.

The simplest test would be for `transact` to compare the returned code with 16385. I do not want that, because the comment after the zero-answer check says that a successful 8368 also returns the last error. Code alone would then mix up a refusal with a completed transaction, and repeating completed work is worse than reporting busy. So the attempt reports the refusal separately through an out parameter, which starts false and becomes true only where the native answer is zero and the error is 16385. That return comes before anything goes into `result[0]`, so a refused attempt leaves no partial result behind.

Timing needs care because -1 is not a length of time. The existing comments treat it as a separate mode in which `result[0]` receives an int instead of data, and it means an asynchronous transaction. Two things follow. A request that arrives with -1 must not be retried, since it has no period to retry within; I return at once for any negative timeout, which also leaves odd negative values with their single attempt. And the shrinking remainder must never reach -1 by arithmetic, or a synchronous request would silently turn asynchronous. Clamping the remainder to at least 1 rules that out even if the sleep overruns.

Take a duration of 1000 with a server that is busy for the first 120 milliseconds. Under the present lines the first attempt fails and `intResult` becomes 16385 almost immediately. Under the new lines, if the attempts themselves take negligible time, they fall at about 0, 50, 100 and 150 milliseconds. The fourth is given roughly 850 as its timeout, and if the server accepts it, the caller gets the ordinary success code with nothing to show that a retry took place.

Now take a duration of 30 with the same server. The elapsed time is about 0 and the limit is 30 minus 50, which is -20, so the first refusal is returned and the caller sees 16385 just as it does now. With a duration of 200 and a server that never frees up, attempts fall at about 0, 50, 100 and 150. The last refusal is then returned, because a further wait would use up the allowance.

The cost falls on the pump thread. While it sleeps it handles no other message, so requests queued behind a busy one wait longer than they do today, a disconnect included. I accept that because the delay stays bounded by the request's own duration, a time the thread can already spend inside one synchronous transaction. The 50 millisecond interval is a compromise: short enough that the thread returns to its work quickly, long enough not to hammer a server that has just said it is overloaded.

I measure elapsed time with `Environment.TickCount` and an unchecked subtraction, which stays right when the counter wraps and is unaffected by changes to the system clock. Two comments also need mending: the one in `run` that says each handler runs one transaction, and the summary at the top, which should mention the retry.

A test should use a server that refuses a set number of times and then accepts, and check for one success and the right data. It should also pin down that a permanently busy server yields 16385 within the duration, that a different error returns after a single attempt, and that -1 is tried only once. It still has to be checked that callers do not wait on the event for less than the duration they pass, though they probably allow at least that much.

@@ -3,7 +3,8 @@
  * startx to register the native callback, initialize DDE and connect. It then wakes whoever waits
  * on the DdeClient monitor so they can read client.lastError. After that it pulls messages: each
  * recognized one names a DdeClientMessage by id, which is carried out through transact and
- * answered by setting that message's event handle. A disconnect message ends the loop, and stopx
+ * answered by setting that message's event handle. A transaction that the server refuses as busy
+ * is tried again within the message's own duration. A disconnect message ends the loop, and stopx
  * then uninitializes DDE and releases the callback.
  */
 using System;
@@ -274,8 +275,11 @@
 			142
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private int transact(int type, string name, byte[] data, int format, int timeout, object[] result)
-		{
+		private int transactOnce(int type, string name, byte[] data, int format, int timeout, object[] result, out bool busy)
+		{
+			// busy becomes true only when the server refused the transaction as busy, never for a
+			// transaction that was carried out.
+			busy = false;
 			// Builds the eight DdeClientTransaction arguments in order: data, length,
 			// conversation, item handle, format, type, timeout and a 4-byte result buffer at
 			// parameter index 7. Returns 0, -1 if the call could not be made, or the DDE last
@@ -346,10 +350,13 @@
 				return -1;
 			}
 			// A zero answer from the native call means the transaction failed, and the DDE last
-			// error becomes the result.
+			// error becomes the result. A busy server is reported separately so that transact can
+			// try again.
 			if (coroutine.answerAsInteger() == 0)
 			{
-				return DdeUtil.getLastError(this.instanceId);
+				int error = DdeUtil.getLastError(this.instanceId);
+				busy = error == ServerBusy;
+				return error;
 			}
 			coroutine.intFromParameterAt(7);
 			// With a timeout other than -1, 8368 answers with a data handle: its bytes are copied
@@ -374,6 +381,37 @@
 				result[0] = new java.lang.Integer(coroutine.intFromParameterAt(7));
 			}
 			return 0;
+		}
+
+		// Carries out one request. While the server refuses it as busy, it is tried again every
+		// BusyRetryInterval milliseconds for as long as the request's timeout allows. Any other
+		// outcome is returned at once.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int transact(int type, string name, byte[] data, int format, int timeout, object[] result)
+		{
+			int started = Environment.TickCount;
+			int remaining = timeout;
+			while (true)
+			{
+				bool busy;
+				int code = this.transactOnce(type, name, data, format, remaining, result, out busy);
+				// A timeout of -1 means an asynchronous transaction, which has no period to retry
+				// within.
+				if (!busy || timeout < 0)
+				{
+					return code;
+				}
+				// The unchecked subtraction stays correct when TickCount wraps around.
+				int elapsed = unchecked(Environment.TickCount - started);
+				if (elapsed >= timeout - BusyRetryInterval)
+				{
+					return code;
+				}
+				Thread.Sleep(BusyRetryInterval);
+				// The next attempt gets only the time that is left, and at least 1 so that an
+				// overlong sleep can never produce the asynchronous -1.
+				remaining = Math.Max(1, timeout - unchecked(Environment.TickCount - started));
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -497,9 +535,9 @@
 				int messageParam = Coroutine.getDWORDAtOffset(msg, 12);
 				if (messageType == 1042)
 				{
-					// Each handler looks up the request by id, runs one transaction with the
-					// fields that type needs, stores the code in intResult and sets eventHandle so
-					// the waiting caller resumes.
+					// Each handler looks up the request by id, runs its transaction with the
+					// fields that type needs (repeated while the server is busy), stores the final
+					// code in intResult and sets eventHandle so the waiting caller resumes.
 					DdeClientMessage message = this.client.getMessage(messageId);
 					message.intResult = this.transact(16528, message.item, message.data, message.format, message.duration, message.objectResult);
 					DdeUtil.SetEvent(message.eventHandle);
@@ -560,6 +598,12 @@
 			this.stopx();
 		}
 
+		// DDE last error of a transaction that the server was too busy to take.
+		private const int ServerBusy = 16385;
+
+		// Milliseconds to wait before a busy server is asked again.
+		private const int BusyRetryInterval = 50;
+
 		internal DdeClient client;
 
 		// Native pointer to Callback that is passed to ddeInitialize; 0 means no usable callback.
